Once a big, mega or epic win starts, the celebration cannot be shortened. With a long AnimTime an epic win keeps the player waiting through every tier. The only way out today is CancelBigWin, which hides the banner at once with no ending. Players expect a tap to jump straight to the final tier and wrap up quickly.

The component needs a public SkipBigWin call. It should show the final tier banner for the win type straight away, play that tier's drop sound, and then run the usual closing flash and fade after a short hold. It must never make the celebration last longer than it would have without the skip.

Today FireBigWin stores the type, duration and hit callback and starts BigWinAnimation by name. The coroutine drops Big. For Mega and Epic it waits AnimTime / 2 - 0.5 or AnimTime / 3 - 0.5 before each following tier. It then waits out the rest of AnimTime minus one second, flashes the winning text, waits 0.5 s and clears the final banner through ClearSprites. Nothing outside can influence that timeline except CancelBigWin. CancelBigWin stops the coroutine and hides every banner at full opacity with no fade and no closing flash. For a six-second epic win the player sits through Big, Mega and Epic with no way to jump ahead.

The gap is a middle ground between waiting and cancelling. Skipping should stop the pending tier steps. If the final banner for WinType is not yet up, it should clear the banner that is showing, drop the final one, and play its audio set. Then it should finish with the same flash-and-fade ending the normal run uses. I will call this SkipBigWin.

To know which banner is showing, the component needs state it does not keep now. I add a currentSprite field, set right after each DropSpriteAndFlashNumbers call inside BigWinAnimation. I also add an isPlaying flag, set in FireBigWin and cleared when either ending completes, and expose it read-only as IsPlaying so a tap handler can decide whether a tap means "skip". I prefer tracking state in the coroutine over making DropSpriteAndFlashNumbers record it. That method is public and could be called on its own, and the tracking should only reflect the celebration.

Mapping WinType to its final banner already exists in ClearSprites as a switch. I move that mapping into a private GetFinalSprite, which returns null for a type outside the four, and ClearSprites uses it. For the four known types ClearSprites behaves exactly as before. For any other type it still clears nothing, just as the switch without a default did. I add a matching GetFinalAudio for the tier's audio list. The closing flash sequence moves into a private FlashWinningText so the normal ending and the skipped ending share it instead of duplicating two tween lines.

The skipped ending must also be stoppable, so it follows the file's own pattern. It is a public coroutine, SkippedBigWinEnding, started and stopped by name. Like BigWinAnimation, it reads its parameter from a field, here the hold time computed in SkipBigWin. It waits the hold, calls FlashWinningText, waits 0.5 s, calls ClearSprites and resets the flags. CancelBigWin now stops both coroutines and resets isPlaying, isFinishing and currentSprite, and its comment is updated to say so. FireBigWin also stops any leftover skipped ending before starting a new run. Otherwise that old ending could clear the new run's final banner partway through.

The hold time is the subtle part. A fixed hold could make a late skip lengthen the celebration. So SkipBigWin records the moment FireBigWin ran in animationStartTime. It computes how long remains until the unskipped run would start its closing flash: animationStartTime + AnimTime - 0.5 - 0.5 - Time.time. The hold is that value clamped between 0 and a new public SkipHoldTime, which defaults to 1 s. The skipped ending therefore never flashes later than the normal one would have.

A worked example: FireBigWin(6, MegaWin) and a skip 1 s in. Without the skip, Big sits until 2.5 s, Mega drops then, the closing flash starts at 5 s and Mega has faded by 6 s. With the skip at 1 s, Big starts its 0.5 s fade and Mega drops immediately. The hit callback fires at 1.25 s. The remaining time to the closing flash is 5 - 1 = 4 s, which clamps to 1 s. So the flash runs at 2 s, ClearSprites runs at 2.5 s and Mega is gone by 3 s.

A second example with the same call, skipping at 4.8 s. Mega has been up since 2.5 s, so currentSprite already equals the final banner. Nothing is dropped and no sound replays. The remaining time is 5 - 4.8 = 0.2 s, so the flash happens at 5 s, exactly when it would have anyway. Skipping at 5.2 s does nothing, because the normal run has already begun its closing flash.

That last case needs another flag, isFinishing. BigWinAnimation sets it just before its closing flash, and SkipBigWin sets it when it takes over. SkipBigWin returns early unless isPlaying is true and isFinishing is false. This also makes a second tap during the skipped ending harmless. Without it, each tap would restart the hold and keep the banner up longer.

For an epic win skipped at 0.5 s with AnimTime 6, Big is cleared and Epic drops straight away with the Epic audio. Mega is never shown, and its sound never plays. The hit callback's comment says it fires once per tier shown, and that stays true: it fires for Big and for Epic, not for the skipped Mega. The credit-roll music was started at time zero with a duration of AnimTime - 1 s. It keeps playing on its own schedule, because the audio manager was handed that duration up front.

One edge case I accept is a skip in the first 0.25 s of a drop. The current banner's fade-in tween is still running when ClearSprite starts fading it out, and the winning text may have two scale pulses overlapping. HOTween tweens are not tied to the coroutine, so that overlap probably resolves in favour of the later tween. The normal flow with a very short AnimTime already overlaps the text flashes in the same way. Types outside the four known ones still show Big through the else branch. Their final sprite is null, so a skip only shortens the wait and clears nothing, which matches how their normal ending behaves.

Existing callers keep today's behaviour. FireBigWin still records the same stat and starts the same coroutine. The timing of an unskipped run is unchanged, because the only additions to BigWinAnimation are field assignments and the extracted flash call. CancelBigWin still leaves all four banners inactive and opaque, so code that fires an epic win, cancels it and checks that every sprite is inactive sees the same result. The file header gains a sentence about skipping and now says CancelBigWin stops both coroutines.

A test should fire a Mega win and skip before Mega drops, then check that Mega is active, IsPlaying is true, and Big is fading. After the hold plus one second, Mega should be inactive and IsPlaying false. Further cases: skipping before any FireBigWin is a no-op, a second skip changes nothing, and CancelBigWin after a skip leaves every banner inactive with IsPlaying false.

@@ -4,7 +4,9 @@
  * duration and hit callback in fields. It then starts the BigWinAnimation coroutine by name, and
  * the coroutine reads those fields. The coroutine chains DropSpriteAndFlashNumbers and ClearSprite
  * calls, escalating Big to Mega to Epic, and times its waits so the last banner finishes clearing
- * at AnimTime. CancelBigWin stops that coroutine by the same name and hides every banner.
+ * at AnimTime. SkipBigWin cuts a running celebration short by stopping that coroutine, dropping the
+ * final banner at once and running a shortened ending. CancelBigWin stops both coroutines by name
+ * and hides every banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
     public GameObject BigWinExplosion;
 
     private float winningTextFlash;
+
+    /// <summary>
+    /// Longest time the final banner stays up after SkipBigWin before the closing flash and fade;
+    /// shortened when the unskipped celebration would have reached its closing flash sooner.
+    /// </summary>
+    public float SkipHoldTime = 1f;
+
+    private bool isPlaying;
+    private bool isFinishing;
+    private tk2dSprite currentSprite;
+    private float animationStartTime;
+    private float skippedHoldTime;
+
+    /// <summary>
+    /// True from FireBigWin until the final banner starts fading out, or until CancelBigWin.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     /// <summary>
     /// Set by FireBigWin and handed to every drop in the coroutine, so the hit callback fires once
@@ -123,8 +145,15 @@
         AnimTime = time;
         ActionOnHit = actionOnHit;
 
-        // Started by name string so CancelBigWin can stop it with StopCoroutine of the same name;
-        // the coroutine reads WinType, AnimTime and ActionOnHit set just above.
+        // A skipped ending left over from an earlier run would otherwise clear this run's banner.
+        StopCoroutine("SkippedBigWinEnding");
+        isPlaying = true;
+        isFinishing = false;
+        currentSprite = null;
+        animationStartTime = Time.time;
+
+        // Started by name string so CancelBigWin and SkipBigWin can stop it with StopCoroutine of
+        // the same name; the coroutine reads WinType, AnimTime and ActionOnHit set just above.
         StartCoroutine("BigWinAnimation");
     }
 
@@ -148,10 +177,12 @@
             SlotsAudioManager.Instance.PlayFromSet(FiveOfAKindAudio, 1f, 0);
 
             DropSpriteAndFlashNumbers(FiveOfAKind, ActionOnHit);
+            currentSprite = FiveOfAKind;
         }
         else
         {
             DropSpriteAndFlashNumbers(Big, ActionOnHit);
+            currentSprite = Big;
             SlotsAudioManager.Instance.PlayFromSet(BigAudio, 1f, 0);
 
 
@@ -179,6 +210,7 @@
 
                 ClearSprite(Big);
                 DropSpriteAndFlashNumbers(Mega, ActionOnHit);
+                currentSprite = Mega;
                 SlotsAudioManager.Instance.PlayFromSet(MegaAudio, 1f, 0);
             }
 
@@ -192,6 +224,7 @@
 
                 ClearSprite(Mega);
                 DropSpriteAndFlashNumbers(Epic, ActionOnHit);
+                currentSprite = Epic;
                 SlotsAudioManager.Instance.PlayFromSet(EpicAudio, 1f, 0);
             }
         }
@@ -200,35 +233,119 @@
         // banner vanish at AnimTime: for Mega with AnimTime 6, 2.5 + 2.5 + 0.5 + 0.5 = 6.
         yield return new WaitForSeconds(AnimTime - 0.5f - 0.5f - timePassed);
 
+        // From here on a skip could only lengthen the celebration, so SkipBigWin ignores it.
+        isFinishing = true;
+        FlashWinningText();
+
+        yield return new WaitForSeconds(0.5f);
+
+        ClearSprites();
+        isPlaying = false;
+        isFinishing = false;
+    }
+
+    /// <summary>
+    /// Cuts a running celebration short: stops the tier steps, drops the final banner for WinType
+    /// right away if it is not already showing (clearing the banner that is), then holds it for at
+    /// most SkipHoldTime before the usual closing flash and fade. Calls before FireBigWin, after the
+    /// celebration ends, or once the closing flash has begun do nothing.
+    /// </summary>
+    public void SkipBigWin()
+    {
+        if (!isPlaying || isFinishing)
+            return;
+
+        StopCoroutine("BigWinAnimation");
+        isFinishing = true;
+
+        tk2dSprite finalSprite = GetFinalSprite();
+
+        // Tiers passed over are never shown, so the hit callback fires only for the final one.
+        if (finalSprite != null && currentSprite != finalSprite)
+        {
+            if (currentSprite != null)
+                ClearSprite(currentSprite);
+
+            DropSpriteAndFlashNumbers(finalSprite, ActionOnHit);
+            SlotsAudioManager.Instance.PlayFromSet(GetFinalAudio(), 1f, 0);
+            currentSprite = finalSprite;
+        }
+
+        // The unskipped run starts its closing flash AnimTime - 1 s after FireBigWin; never hold
+        // past that point.
+        float untilClosingFlash = animationStartTime + AnimTime - 0.5f - 0.5f - Time.time;
+        skippedHoldTime = Mathf.Clamp(untilClosingFlash, 0f, SkipHoldTime);
+
+        // Started by name string so CancelBigWin can stop it; reads skippedHoldTime set above.
+        StartCoroutine("SkippedBigWinEnding");
+    }
+
+    public IEnumerator SkippedBigWinEnding()
+    {
+        yield return new WaitForSeconds(skippedHoldTime);
+
+        FlashWinningText();
+
+        yield return new WaitForSeconds(0.5f);
+
+        ClearSprites();
+        isPlaying = false;
+        isFinishing = false;
+    }
+
+    private void FlashWinningText()
+    {
         Sequence seq = new Sequence();
         seq.Insert(0f, HOTween.To(this, 0.125f, new TweenParms().Prop("WinningTextFlash", 0.5f).Ease(EaseType.EaseOutQuad)));
         seq.Insert(0.125f, HOTween.To(this, 0.25f, new TweenParms().Prop("WinningTextFlash", 0).Ease(EaseType.EaseInQuad)));
         seq.Play();
-
-        yield return new WaitForSeconds(0.5f);
-
-        ClearSprites();
+    }
+
+    /// <summary>
+    /// The banner the celebration ends on for WinType, or null for a type outside the four tiers.
+    /// </summary>
+    private tk2dSprite GetFinalSprite()
+    {
+        switch (WinType)
+        {
+            case BigWinType.FiveOfAKind:
+                return FiveOfAKind;
+            case BigWinType.BigWin:
+                return Big;
+            case BigWinType.MegaWin:
+                return Mega;
+            case BigWinType.EpicWin:
+                return Epic;
+            default:
+                return null;
+        }
+    }
+
+    private List<AudioClip> GetFinalAudio()
+    {
+        switch (WinType)
+        {
+            case BigWinType.FiveOfAKind:
+                return FiveOfAKindAudio;
+            case BigWinType.BigWin:
+                return BigAudio;
+            case BigWinType.MegaWin:
+                return MegaAudio;
+            case BigWinType.EpicWin:
+                return EpicAudio;
+            default:
+                return null;
+        }
     }
 
     public void ClearSprites()
     {
         // Clears only the final banner for the tier; earlier tiers were already cleared when the
         // next one dropped.
-        switch (WinType)
-        {
-            case BigWinType.FiveOfAKind:
-                ClearSprite(FiveOfAKind);
-                break;
-            case BigWinType.BigWin:
-                ClearSprite(Big);
-                break;
-            case BigWinType.MegaWin:
-                ClearSprite(Mega);
-                break;
-            case BigWinType.EpicWin:
-                ClearSprite(Epic);
-                break;
-        }
+        tk2dSprite finalSprite = GetFinalSprite();
+
+        if (finalSprite != null)
+            ClearSprite(finalSprite);
     }
 
     /// <summary>
@@ -242,9 +359,13 @@
 
     public void CancelBigWin()
     {
-		// HOTween tweens are not tied to this coroutine, so stopping it halts only the remaining
-		// waits and tier steps.
+		// HOTween tweens are not tied to these coroutines, so stopping them halts only the
+		// remaining waits, tier steps and, after a skip, the shortened ending.
 		StopCoroutine("BigWinAnimation");
+		StopCoroutine("SkippedBigWinEnding");
+		isPlaying = false;
+		isFinishing = false;
+		currentSprite = null;
 
         List<tk2dSprite> sprites = new List<tk2dSprite> { Big, Epic, Mega, FiveOfAKind };
 
